A status snapshot carries the 16 inputs and 16 outputs twice: once as the raw `Inputs` and `Outputs` words, and once as the numbered `Input1Active`…`Output16Active` flags. Nothing keeps the two in step, so every caller has to copy bits into 32 flags by hand or build the words back from them. That is easy to get wrong, and it is why snapshots can show a word that disagrees with its flags.

The class should offer a way to set a word and have its flags follow in one call. It should also offer a way to rebuild a word from the flags. Existing property behaviour and the JSON output must not change.

Today the class is a plain holder. `Inputs` and `Outputs` are auto-properties of type `UInt16`. Next to each sit sixteen independent `bool` auto-properties, `Input1Active` through `Input16Active` and `Output1Active` through `Output16Active`. The header comment says so openly: nothing derives the numbered flags from the words, so callers fill both. A caller that reads a controller's input register has to set `Inputs` and then write sixteen separate assignments with sixteen separate bit tests. It then does the same again for outputs. Any slip there, such as an off-by-one bit or a forgotten flag, produces a snapshot whose word and flags disagree. The class gives no help in spotting that.

The gap is structural, not a bug in one caller. The meaning of "input n is active" is really "bit n−1 of the input word is set". That rule belongs with the data, not with each place that builds a snapshot. The program creates these objects in more than one place: a publisher service uses an object initializer, and the V9 controller builds instances with `new SmartHouseDeviceStatus()` and then sets flags such as `AlarmActive` and `FireActive`. Each such site would otherwise need its own copy of the bit mapping.

The obvious shortcut is to make the `Inputs` setter itself update the flags. I do not want that. It changes what an existing assignment does. An object initializer that sets some `InputNActive` flags and then `Inputs` would silently have its flags overwritten. System.Text.Json deserialization also assigns properties in whatever order they appear in the document, so derived state in a setter makes the result depend on property order. The other direction, turning the flags into get-only computed properties, would break every caller that assigns them today and would change how they take part in serialization. Both routes alter behaviour the task says must stay.

So I add explicit methods and leave every property as it is. `SetInputs(UInt16)` stores the word in `Inputs` and sets all sixteen input flags from it. `SetOutputs(UInt16)` does the same for outputs. `GetInputsFromFlags()` and `GetOutputsFromFlags()` go the other way: they build a word from the current flags and return it without assigning `Inputs` or `Outputs`. The caller then decides whether the flags or the word is the source of truth. A caller that only has flags can write `status.Inputs = status.GetInputsFromFlags();`. A caller that has a register value calls `SetInputs(value)`.

The bit order has to be stated, because it is the whole contract. I map bit 0, the least significant, to `Input1Active` and bit 15 to `Input16Active`, and likewise for outputs. The numbering in the property names runs 1 to 16 and a `UInt16` has exactly 16 bits, so this is the natural pairing. I write it into the doc comments of the new methods and of the `Inputs` and `Outputs` properties so nobody has to guess. Whether every controller type lays out its register this way still has to be checked against the code that reads the hardware. If one does not, that caller should keep filling flags itself rather than use the helper.

For the bit test I add one private static helper, `IsBitSet(UInt16 value, int bit)`, which returns `(value & (1 << bit)) != 0`. `UInt16 & int` promotes to `int`, so the expression is well defined for bits 0 to 15. The setters then read as sixteen one-line assignments, `Input1Active = IsBitSet(inputs, 0);` through `Input16Active = IsBitSet(inputs, 15);`. That matches the file's explicit, one-property-per-line style better than reflection or a loop over property names would. The builders accumulate into an `int` with `if (InputNActive) inputs |= 1 << (N−1);` and cast to `UInt16` at the end. The largest possible value is 0xFFFF, so the cast cannot lose bits.

A worked example shows the difference. Under the present lines, `status.Inputs = 0x0005;` leaves `Input1Active` and `Input3Active` false, and every other flag false too, so the JSON reports `"Inputs":5` next to sixteen `false` flags. Under the new lines, `status.SetInputs(0x0005)` sets `Inputs` to 5 and makes `Input1Active` and `Input3Active` true and the rest false. For outputs, `SetOutputs(0x8001)` gives `Outputs` 32769 with `Output1Active` and `Output16Active` true. In the other direction, with only `Input2Active` and `Input16Active` true, `GetInputsFromFlags()` returns 0x8002, which is 32770, while `Inputs` keeps whatever it held before.

Edge cases are few but worth naming. `SetInputs(0)` clears all sixteen flags. That is intended: the word is authoritative in that call, so flags left over from an earlier state must not survive. `SetInputs(0xFFFF)` sets them all. Calling `SetInputs` and then assigning a single flag by hand leaves the two out of step again. That is the same freedom callers have today, and the builder method lets them resync.

Serialization must not move. System.Text.Json writes public properties, not methods, so four new public methods and a private static method add nothing to the JSON. `JsonSerialize` and its comment, which says every public property including `TimeStampS` is written under its C# name, stay true as they are. I deliberately add no new public property, not even a convenience getter, because it would appear in the serialized payload and change a format a consumer may rely on.

Comments that the change makes false must be mended. The header's claim that nothing derives the flags is no longer accurate. It becomes a description of the actual rule: plain assignment to `Inputs` or `Outputs` still leaves the flags alone, and the new methods derive or rebuild them. The bare `/// Inputs ` and `/// Outputs ` summaries gain the bit order and a pointer to the setter.

Nothing else in the class changes. The constructor still stamps `TimeStamp` in UTC. `CommunicationStatus` still starts true and `StatusesReadSuccessful` still starts false. All existing properties keep their names, types and auto-property behaviour. Existing callers compile unchanged and get exactly what they get today, and can adopt the helpers one site at a time.

A test should pin down the mapping at both ends of the word. `SetInputs(0x0001)` should make only `Input1Active` true, and `SetInputs(0x8000)` only `Input16Active`. The same checks apply to outputs with `SetOutputs`. A test should also check that `SetInputs(0)` after `SetInputs(0xFFFF)` clears every flag. A round-trip test for several values, such as 0x0000, 0x0005, 0x8002 and 0xFFFF, should check that `GetInputsFromFlags()` after `SetInputs(x)` returns `x`, with the same check for outputs. Another should confirm that `GetInputsFromFlags()` does not modify `Inputs`. Finally, serializing a fresh instance and one after `SetInputs(5)` should produce the same set of JSON property names. That guards against a public property slipping into the payload later.

@@ -1,7 +1,9 @@
 /*
  * Holds a snapshot of one controller's inputs, outputs, climate and alarm readings, serialised to
- * JSON with System.Text.Json. The constructor stamps the creation time in UTC. Nothing in the
- * class derives the numbered flags from Inputs or Outputs, so callers fill both.
+ * JSON with System.Text.Json. The constructor stamps the creation time in UTC. Assigning Inputs
+ * or Outputs directly leaves the numbered flags alone; SetInputs and SetOutputs store the word and
+ * derive the flags from it, and GetInputsFromFlags / GetOutputsFromFlags build the word back from
+ * the flags. Bit 0 is input or output 1, bit 15 is input or output 16.
  */
 using System;
 using System.Text.Json;
@@ -29,7 +31,8 @@
         public string TimeStampS { get { return TimeStamp.ToString("O"); } }
 
         /// <summary>
-        /// Inputs 
+        /// Inputs word, bit 0 = Input1Active .. bit 15 = Input16Active. Assigning it does not
+        /// update the flags; use SetInputs for that.
         /// </summary>
         public UInt16 Inputs { get; set; }
 
@@ -66,6 +69,57 @@
         public bool Input16Active { get; set; }
 
         /// <summary>
+        /// Stores the input word in Inputs and sets Input1Active..Input16Active from it,
+        /// bit 0 (least significant) being input 1 and bit 15 being input 16.
+        /// </summary>
+        public void SetInputs(UInt16 inputs)
+        {
+            Inputs = inputs;
+            Input1Active = IsBitSet(inputs, 0);
+            Input2Active = IsBitSet(inputs, 1);
+            Input3Active = IsBitSet(inputs, 2);
+            Input4Active = IsBitSet(inputs, 3);
+            Input5Active = IsBitSet(inputs, 4);
+            Input6Active = IsBitSet(inputs, 5);
+            Input7Active = IsBitSet(inputs, 6);
+            Input8Active = IsBitSet(inputs, 7);
+            Input9Active = IsBitSet(inputs, 8);
+            Input10Active = IsBitSet(inputs, 9);
+            Input11Active = IsBitSet(inputs, 10);
+            Input12Active = IsBitSet(inputs, 11);
+            Input13Active = IsBitSet(inputs, 12);
+            Input14Active = IsBitSet(inputs, 13);
+            Input15Active = IsBitSet(inputs, 14);
+            Input16Active = IsBitSet(inputs, 15);
+        }
+
+        /// <summary>
+        /// Builds an input word from Input1Active..Input16Active with the same bit order as
+        /// SetInputs. Inputs itself is not changed.
+        /// </summary>
+        public UInt16 GetInputsFromFlags()
+        {
+            int inputs = 0;
+            if (Input1Active) inputs |= 1 << 0;
+            if (Input2Active) inputs |= 1 << 1;
+            if (Input3Active) inputs |= 1 << 2;
+            if (Input4Active) inputs |= 1 << 3;
+            if (Input5Active) inputs |= 1 << 4;
+            if (Input6Active) inputs |= 1 << 5;
+            if (Input7Active) inputs |= 1 << 6;
+            if (Input8Active) inputs |= 1 << 7;
+            if (Input9Active) inputs |= 1 << 8;
+            if (Input10Active) inputs |= 1 << 9;
+            if (Input11Active) inputs |= 1 << 10;
+            if (Input12Active) inputs |= 1 << 11;
+            if (Input13Active) inputs |= 1 << 12;
+            if (Input14Active) inputs |= 1 << 13;
+            if (Input15Active) inputs |= 1 << 14;
+            if (Input16Active) inputs |= 1 << 15;
+            return (UInt16)inputs;
+        }
+
+        /// <summary>
         /// Starts true and stays true unless a caller clears it.
         /// </summary>
         public bool CommunicationStatus { get; set; } = true;
@@ -76,7 +130,8 @@
         public bool StatusesReadSuccessful { get; set; } = false;
 
         /// <summary>
-        /// Outputs 
+        /// Outputs word, bit 0 = Output1Active .. bit 15 = Output16Active. Assigning it does not
+        /// update the flags; use SetOutputs for that.
         /// </summary>
         public UInt16 Outputs { get; set; }
 
@@ -112,6 +167,57 @@
 
         public bool Output16Active { get; set; }
 
+        /// <summary>
+        /// Stores the output word in Outputs and sets Output1Active..Output16Active from it,
+        /// bit 0 (least significant) being output 1 and bit 15 being output 16.
+        /// </summary>
+        public void SetOutputs(UInt16 outputs)
+        {
+            Outputs = outputs;
+            Output1Active = IsBitSet(outputs, 0);
+            Output2Active = IsBitSet(outputs, 1);
+            Output3Active = IsBitSet(outputs, 2);
+            Output4Active = IsBitSet(outputs, 3);
+            Output5Active = IsBitSet(outputs, 4);
+            Output6Active = IsBitSet(outputs, 5);
+            Output7Active = IsBitSet(outputs, 6);
+            Output8Active = IsBitSet(outputs, 7);
+            Output9Active = IsBitSet(outputs, 8);
+            Output10Active = IsBitSet(outputs, 9);
+            Output11Active = IsBitSet(outputs, 10);
+            Output12Active = IsBitSet(outputs, 11);
+            Output13Active = IsBitSet(outputs, 12);
+            Output14Active = IsBitSet(outputs, 13);
+            Output15Active = IsBitSet(outputs, 14);
+            Output16Active = IsBitSet(outputs, 15);
+        }
+
+        /// <summary>
+        /// Builds an output word from Output1Active..Output16Active with the same bit order as
+        /// SetOutputs. Outputs itself is not changed.
+        /// </summary>
+        public UInt16 GetOutputsFromFlags()
+        {
+            int outputs = 0;
+            if (Output1Active) outputs |= 1 << 0;
+            if (Output2Active) outputs |= 1 << 1;
+            if (Output3Active) outputs |= 1 << 2;
+            if (Output4Active) outputs |= 1 << 3;
+            if (Output5Active) outputs |= 1 << 4;
+            if (Output6Active) outputs |= 1 << 5;
+            if (Output7Active) outputs |= 1 << 6;
+            if (Output8Active) outputs |= 1 << 7;
+            if (Output9Active) outputs |= 1 << 8;
+            if (Output10Active) outputs |= 1 << 9;
+            if (Output11Active) outputs |= 1 << 10;
+            if (Output12Active) outputs |= 1 << 11;
+            if (Output13Active) outputs |= 1 << 12;
+            if (Output14Active) outputs |= 1 << 13;
+            if (Output15Active) outputs |= 1 << 14;
+            if (Output16Active) outputs |= 1 << 15;
+            return (UInt16)outputs;
+        }
+
         public double TemperatureSet { get; set; }
 
         public double TemperatureMeasured { get; set; }
@@ -147,6 +253,14 @@
         public double LightMeasured { get; set; }
 
         public double LevelMeasured { get; set; }
+
+        /// <summary>
+        /// True when the given bit (0 = least significant) of the word is set.
+        /// </summary>
+        private static bool IsBitSet(UInt16 value, int bit)
+        {
+            return (value & (1 << bit)) != 0;
+        }
 
         /// <summary>
         /// Uses the default serializer options, so every public property, including TimeStampS, is
